When a Java-side constructor of LoginParams fails, the exception reaches the caller, but the managed wrapper has already been bound to the allocated Java object and stays bound. The caller never receives the wrapper, so nobody can dispose it, and the unfinished Java object is held until a garbage collection happens to run the finalizer. A failed construction should let go of its Java object before the exception leaves, for all five public constructors. The exception itself must arrive unchanged, successful construction must behave as today, and the constructors should document the failure behaviour.

Each public constructor of LoginParams goes through the same three steps. StartCreateInstance allocates the Java object, SetHandle ties that object to the managed peer and takes over the local reference, and FinishCreateInstance runs the Java constructor. The order is deliberate, and the existing comment in the no-argument constructor says so. The consequence I care about is that the peer already owns a Java object at the moment when the Java constructor gets its chance to fail.

If FinishCreateInstance throws, nothing undoes the binding. In the no-argument constructor the exception simply leaves the method. In the other four it passes through a finally block, but that block only keeps the managed arguments reachable and, in the four-argument case, deletes the temporary Java string. Neither path touches the handle that SetHandle has just stored, so the peer goes out of scope still holding a Java object whose constructor never completed.

The caller can do nothing about it. A C# constructor that throws never hands its object over, so a using statement around the expression has no variable to dispose. The peer can only be cleaned up by its finalizer, whenever that runs. Until then the runtime probably keeps a global reference to the Java object, and global references are a limited resource on Android. One failure is cheap, but a screen that retries in a loop would accumulate them for no reason.

There is a second, less likely consequence. If the Java constructor hands out its own reference before it throws, a later lookup of that Java object would probably find the stale managed peer, because the runtime tracks peers by Java identity. Releasing the peer on failure removes that possibility as well.

A throw from the Java constructor body is not the only way in. The signature strings have to match the Java class, and a mismatch between the binding and the SDK it ships with probably surfaces in FinishCreateInstance too, since that is the call that needs the constructor itself. I don't need to tell the causes apart: whatever comes out of that call, the right response is to release the object and let the exception continue.

Take new LoginParams(null, null, null, "Fleet") with a Java constructor that rejects its arguments. Today the id is the four-argument signature, three arguments go over as JNI null and the fourth is the new Java string. SetHandle makes Handle non-zero, FinishCreateInstance throws, the finally block deletes the string, and the exception escapes with Handle still non-zero. Afterwards the sequence is the same up to the throw, but the peer is disposed first, so Handle is zero by the time the string is deleted and the exception leaves.

The no-argument case is simpler still. With new LoginParams() the id is "()V" and the argument pointer is null. Today a failure in FinishCreateInstance leaves directly, with the allocated object attached. Under the new code the peer gives that object up before the exception reaches the caller. The caller sees the same exception in both cases; what differs is the state of the object left behind.

For the repair I rely on Dispose, which the peer inherits from Java.Lang.Object. It releases the Java reference, unregisters the peer and makes the later finalizer unnecessary. Calling JNI functions on the handle directly would be a poor alternative: SetHandle has already converted and recorded the reference, so deleting it behind the runtime's back would leave the peer pointing at something that is gone.

I also considered postponing SetHandle until the Java constructor has succeeded. That would avoid the cleanup, but FinishCreateInstance takes the peer itself as its target, so the peer has to be bound before the call. The present order is a requirement, and the fix has to live with it by undoing the binding on the failure path.

The three steps appear five times with only the argument pointer varying, and a catch clause copied five times would invite one of them to drift. I therefore put the sequence and its cleanup into a single private method that takes the signature and the arguments. The explanation of the ordering moves there with the code it describes. Each constructor keeps its own id, its early return for an already bound peer and its argument setup.

Passing a stackalloc pointer into that method is safe, because the constructor's stack frame stays alive until the call returns, and both JNI steps happen inside it. The KeepAlive calls and the string deletion stay in the constructors' finally blocks, so they still run after the Java constructor has finished or failed. The catch covers only FinishCreateInstance. If StartCreateInstance throws, nothing has been bound yet and there is nothing to release.

The rethrow has to be a bare throw so that the same exception object arrives with its stack trace intact. Anybody who catches a particular Java exception type around the constructor keeps getting that type. The early return for a non-zero Handle also matters: an already bound peer never reaches the creation method, so the cleanup cannot release an object that the constructor did not allocate itself.

The known Android caller uses the no-argument constructor with an object initializer that sets ThirdPartyAppName, and it needs no change. A failure in that setter happens after construction and is a separate matter that I leave alone. Since the failure behaviour is now something callers can depend on, I describe it on every public constructor, and the summary at the top of the file gets a sentence about it too.

A test should pin the failing path for all five signatures. That probably needs a device or emulator run with a Java class of the same name whose constructors throw on request. It should check that the Java exception arrives with its own type, and that the runtime's count of global references returns to where it started without forcing a collection. A companion test should confirm that a successful construction still leaves a usable peer with a non-zero Handle, and that the values passed in can be read back.

@@ -5,7 +5,8 @@
  * to the Java side through JNI. A static JniPeerMembers per class caches the Java class and its
  * method and field IDs, looked up by "name.signature" id strings. Arguments travel in
  * stack-allocated JniArgumentValue arrays, and returned local references are wrapped in managed
- * peers and released. Nothing is stored on the managed side, so every read goes back to the Java
+ * peers and released. A LoginParams whose Java constructor fails lets go of its Java object before
+ * the exception leaves. Nothing is stored on the managed side, so every read goes back to the Java
  * object.
  */
 using System;
@@ -67,6 +68,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs the no-argument Java constructor, so every setting starts with the value the Java
+        /// side gives it.
+        /// </summary>
+        /// <exception cref="global::Java.Lang.Throwable">
+        /// The Java constructor threw. The Java object allocated for this peer has already been
+        /// released, so there is nothing for the caller to dispose.
+        /// </exception>
         [Register(".ctor", "()V", "")]
         public unsafe LoginParams()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -79,14 +88,17 @@
             // wrong.
             if (Handle != IntPtr.Zero)
                 return;
-            // Order matters: StartCreateInstance allocates the Java object, SetHandle binds it to
-            // this peer and takes over the local reference, and only then does
-            // FinishCreateInstance run the Java constructor with the same arguments.
-            JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), null);
-            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, null);
-        }
-
+            CreateJavaInstance(__id, null);
+        }
+
+        /// <summary>
+        /// Runs the Java constructor that takes only the logo; a null logo is passed on as a Java
+        /// null.
+        /// </summary>
+        /// <exception cref="global::Java.Lang.Throwable">
+        /// The Java constructor threw. The Java object allocated for this peer has already been
+        /// released; the logo is left untouched and still belongs to the caller.
+        /// </exception>
         [Register(".ctor", "(Landroid/graphics/Bitmap;)V", "")]
         public unsafe LoginParams(Android.Graphics.Bitmap logo)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -101,9 +113,7 @@
                 // A null managed Bitmap becomes a JNI null, so the Java constructor receives null
                 // rather than the call failing here.
                 __args[0] = new JniArgumentValue(logo == null ? IntPtr.Zero : logo.Handle);
-                JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+                CreateJavaInstance(__id, __args);
             } finally {
                 // Only the raw handle went to Java, so the managed wrapper is kept reachable until
                 // the call returns; otherwise it could be collected and its Java reference
@@ -112,6 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the Java constructor that takes the logo and the push notification flag; either
+        /// may be null.
+        /// </summary>
+        /// <exception cref="global::Java.Lang.Throwable">
+        /// The Java constructor threw. The Java object allocated for this peer has already been
+        /// released; the arguments are left untouched and still belong to the caller.
+        /// </exception>
         [Register(".ctor", "(Landroid/graphics/Bitmap;Ljava/lang/Boolean;)V", "")]
         public unsafe LoginParams(Android.Graphics.Bitmap logo, global::Java.Lang.Boolean receivePushNotifications)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -125,15 +143,20 @@
                 // The flags are boxed java.lang.Boolean, not primitive booleans, so each has three
                 // states: null, true or false.
                 __args[1] = new JniArgumentValue(receivePushNotifications == null ? IntPtr.Zero : receivePushNotifications.Handle);
-                JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+                CreateJavaInstance(__id, __args);
             } finally {
                 GC.KeepAlive(logo);
                 GC.KeepAlive(receivePushNotifications);
             }
         }
 
+        /// <summary>
+        /// Runs the Java constructor that takes the logo and both flags; any of them may be null.
+        /// </summary>
+        /// <exception cref="global::Java.Lang.Throwable">
+        /// The Java constructor threw. The Java object allocated for this peer has already been
+        /// released; the arguments are left untouched and still belong to the caller.
+        /// </exception>
         [Register(".ctor", "(Landroid/graphics/Bitmap;Ljava/lang/Boolean;Ljava/lang/Boolean;)V", "")]
         public unsafe LoginParams(Android.Graphics.Bitmap logo, global::Java.Lang.Boolean receivePushNotifications, global::Java.Lang.Boolean lockAppForIntentUse)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -146,9 +169,7 @@
                 __args[0] = new JniArgumentValue(logo == null ? IntPtr.Zero : logo.Handle);
                 __args[1] = new JniArgumentValue(receivePushNotifications == null ? IntPtr.Zero : receivePushNotifications.Handle);
                 __args[2] = new JniArgumentValue(lockAppForIntentUse == null ? IntPtr.Zero : lockAppForIntentUse.Handle);
-                JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+                CreateJavaInstance(__id, __args);
             } finally {
                 GC.KeepAlive(logo);
                 GC.KeepAlive(receivePushNotifications);
@@ -156,6 +177,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the Java constructor that takes the logo, both flags and the app name; any of them
+        /// may be null.
+        /// </summary>
+        /// <exception cref="global::Java.Lang.Throwable">
+        /// The Java constructor threw. The Java object allocated for this peer has already been
+        /// released; the arguments are left untouched and still belong to the caller.
+        /// </exception>
         [Register(".ctor", "(Landroid/graphics/Bitmap;Ljava/lang/Boolean;Ljava/lang/Boolean;Ljava/lang/String;)V", "")]
         public unsafe LoginParams(Android.Graphics.Bitmap logo, global::Java.Lang.Boolean receivePushNotifications, global::Java.Lang.Boolean lockAppForIntentUse, string thirdPartyAppName)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -173,14 +202,36 @@
                 __args[1] = new JniArgumentValue(receivePushNotifications == null ? IntPtr.Zero : receivePushNotifications.Handle);
                 __args[2] = new JniArgumentValue(lockAppForIntentUse == null ? IntPtr.Zero : lockAppForIntentUse.Handle);
                 __args[3] = new JniArgumentValue(native_thirdPartyAppName);
-                JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+                CreateJavaInstance(__id, __args);
             } finally {
                 JNIEnv.DeleteLocalRef(native_thirdPartyAppName);
                 GC.KeepAlive(logo);
                 GC.KeepAlive(receivePushNotifications);
                 GC.KeepAlive(lockAppForIntentUse);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Java object for the public constructors and binds it to this peer. The id is
+        /// the JNI constructor signature; args holds its arguments, or is null when it takes none.
+        /// Either the peer ends up bound to a fully constructed Java object, or the call throws and
+        /// the peer is bound to nothing.
+        /// </summary>
+        unsafe void CreateJavaInstance(string id, JniArgumentValue* args)
+        {
+            // Order matters: StartCreateInstance allocates the Java object, SetHandle binds it to
+            // this peer and takes over the local reference, and only then does
+            // FinishCreateInstance run the Java constructor with the same arguments.
+            JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            try {
+                _members.InstanceMethods.FinishCreateInstance(id, this, args);
+            } catch {
+                // The caller never receives a peer whose constructor throws, so nobody else can
+                // dispose it; without this the unfinished Java object would stay referenced until
+                // the finalizer runs.
+                Dispose();
+                throw;
             }
         }
 
